When more than one camera is plugged in, pressing Connect on the cover of the DSLR page always takes the first camera the search lists. The user cannot tell which camera that is and has no way to reach any other short of unplugging the rest. When a search finds several cameras, the cover should list them and let the user pick the one to connect. The next press of Connect should connect that camera. A single camera should still connect on one press, as it does today. A failed connect should still leave the cover up so the user can try again.

Today connectButton_Click creates the page's CanonAPI if it does not exist yet and calls GetCameraList. It reports a failed search, a null list or an empty list in a message box and returns. Otherwise it builds a DslrDevice from cameras[0], assigns it to page.Camera and calls connect. The cover closes only when connect returns true, after setDslrDevice has been called. The comments say this plainly: only the first camera listed is used. With two bodies on the USB bus, one press connects whichever one the SDK happened to list first. The cover never shows which one that was, and the second camera cannot be reached from this screen.

The cover is the right place for a choice. It already shows a message panel in the middle of the page, and it runs the only path that searches for cameras. What I want is a list in that panel. It stays hidden until a search returns more than one camera. Then it appears with one entry per camera, and the message changes to say what to do. The next press of Connect connects the camera selected in the list.

I considered other ways to offer the choice. A separate modal dialog would sit on top of a form that is itself a child of the page, and it would bring its own sizing and focus problems. A second button, such as "Next camera", that cycles through the list would still leave the user guessing which body is selected. A dropdown in the panel the cover already has is the smallest step. It also keeps Connect as the single action on the screen. So the panel gains a ComboBox with DropDownList style, so the user cannot type free text. It starts with Visible false and sits on the same row as the button, at (20, 102) and 240 pixels wide. When the list shows, the button moves from (150, 100) to (280, 100). Both then fit inside the 420-pixel panel, 20 pixels from each edge. The panel keeps its 420x150 size. That means OnLayout and its comment about centering at (190, 210) stay true without change.

The click handler needs a state so that it knows whether a choice is on offer. I keep the cameras from the search in a field. That field holds a List<Camera> in the same order as the entries in the combo box, and it is null while no list is shown. When the field is set and the combo box has a selection, the press skips the search. It takes listedCameras[cameraComboBox.SelectedIndex], drops the list and then goes on to building the DslrDevice. Otherwise the press searches exactly as before. If more than one camera comes back, it fills the list and returns without touching page.Camera. If exactly one comes back, it takes that one.

I do not search again on the second press, for two reasons. The user picked an entry from a specific list, and a fresh list could come back in another order, so the index would then point at the wrong camera. And if a camera has been unplugged in the meantime, connect fails. The failure path already handles that.

The failure path needs some care. The list is dropped as soon as a camera is taken from it, before connect runs. Then a failed connect leaves the cover in its plain state, and the next press searches again. Without that, a user whose chosen camera refused to connect would keep retrying the same stale Camera object, and newly attached cameras would never appear. Dropping the list also hides the combo box, puts the button back at (150, 100) and restores the original message. So the cover looks exactly as it does today whenever no choice is on offer.

To restore the message I keep the designer text in a field, captured right after InitializeComponent in the constructor. That way the wording is not repeated in two places. The message shown while choosing reads "Several cameras are found." and then "Choose one in the list and press Connect." on a second line, in the same two-line shape as the designer text.

Each entry shows a position number and the camera's DeviceName from the EOSDigital Camera class, for example "1. " followed by the name. The number keeps two identical bodies apart, since they report the same name. String concatenation also copes with a null name. When the list is filled, SelectedIndex is set to 0, so Connect always has a selection to act on. The handler still checks SelectedIndex >= 0. If the selection were somehow cleared, the press falls back to a fresh search instead of indexing with -1.

The existing comments must match the new behaviour. The header comment says Connect "wraps the first" camera. The class summary says Connect "connects the first one". The handler says "Only the first camera listed is used". All three become false, so they have to be reworded. The remark about page.Camera being set before connect stays true and keeps its place. The combo box also takes the program's own font in the Load handler, as messageLabel already does, so the list text matches the message above it.

Here is an example with two cameras attached. Under the present lines the first press creates DslrDevice(cameras[0]), assigns it to page.Camera and connects. The second camera is never offered. Under the new lines the first press shows two entries, "1. " and "2. " followed by each camera's name. The button moves to (280, 100), the message switches, and page.Camera stays as it was. If the user then selects the second entry and presses Connect, the handler takes listedCameras[1], hides the list, builds a DslrDevice from that camera and assigns the device to page.Camera. On success it calls setDslrDevice and closes the cover.

With a single camera attached the behaviour is unchanged: one press, cameras[0], connect. A failed search, a null list and an empty list produce the same message boxes as before, because they can only occur on the search branch. On that branch no list is showing unless its selection has been cleared.

Callers are unaffected. DslrPage creates the cover with new NoConnectedCameraForm(this), and the tests find it through page.Controls.OfType<NoConnectedCameraForm>(). Neither the constructor nor the type changes. The new fields and helper methods are private.

A test should pin down the following. With two cameras listed, the first press leaves page.Camera untouched and the cover in place with the list visible. A second press with index 1 selected connects the second camera. After that press fails, the list is hidden and the original message is back. One camera still connects on the first press. Whether the tests can supply a fake camera list to the page's CanonAPI probably depends on how they build the page, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lays a borderless child form over the DSLR page while no camera is connected and keeps its
  * message panel centered as the page resizes. Connect creates the page's CanonAPI on first use,
- * lists the cameras, wraps the first in a DslrDevice and assigns it to page.Camera before trying
- * to connect. A failed search, an empty list or a failed connect leaves the cover in place for
- * another press.
+ * lists the cameras and, when exactly one is found, wraps it in a DslrDevice and assigns it to
+ * page.Camera before trying to connect. When several are found the panel shows a list of them
+ * instead, and the next press connects the one chosen there. A failed search, an empty list or a
+ * failed connect leaves the cover in place for another press; a failed connect also drops the
+ * list, so that the next press searches again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Covers the DSLR page while no camera is connected. Connect looks for a camera through the
-    /// page's CanonAPI, connects the first one and hands it to the page; only a connection removes
-    /// the cover.
+    /// page's CanonAPI, connects it when it is the only one or lets the user choose among several,
+    /// and hands the connected camera to the page; only a connection removes the cover.
     /// </summary>
     public class NoConnectedCameraForm : Form
     {
@@ -24,6 +26,12 @@
         private Panel centerPanel;
         private Label messageLabel;
         private ImageTextButton connectButton;
+        private ComboBox cameraComboBox;
+        // The cameras behind the entries of cameraComboBox, in the same order; null while no
+        // choice is offered.
+        private List<Camera> listedCameras;
+        // The designer message, shown again whenever the choice is hidden.
+        private string defaultMessage;
 
         /// <summary>
         /// The constructor shows the form at once over the whole page, its bottom bar included.
@@ -32,6 +40,7 @@
         {
             InitializeComponent();
             this.page = page;
+            defaultMessage = messageLabel.Text;
 
             // TopLevel has to be false before the form is added to the page's Controls, because
             // WinForms throws when a top-level form is added as a child.
@@ -50,7 +59,10 @@
         {
             // The program's own fonts when they are loaded; the designer fonts otherwise.
             if (FontLibrary.Families != null)
+            {
                 messageLabel.Font = new Font(FontLibrary.Families["S400"], 14F, GraphicsUnit.Pixel);
+                cameraComboBox.Font = new Font(FontLibrary.Families["S400"], 14F, GraphicsUnit.Pixel);
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -67,31 +79,51 @@
 
         private void connectButton_Click(object sender, EventArgs e)
         {
-            List<Camera> cameras;
-            try
+            Camera chosen;
+            if (listedCameras != null && cameraComboBox.SelectedIndex >= 0)
             {
-                // The CanonAPI lives on the page and is created only on the first press, so later
-                // presses reuse it.
-                if (page.canonAPI == null)
-                    page.canonAPI = new CanonAPI();
-                cameras = page.canonAPI.GetCameraList();
+                // A choice is on offer from the previous press: the camera picked there is used
+                // without a new search. The list is dropped at once, so that if this connect
+                // fails the next press searches again.
+                chosen = listedCameras[cameraComboBox.SelectedIndex];
+                hideCameraChoice();
             }
-            catch (Exception ex)
+            else
             {
-                MessageBox.ShowMessageBox("Camera search failed : " + ex.Message);
-                return;
+                List<Camera> cameras;
+                try
+                {
+                    // The CanonAPI lives on the page and is created only on the first press, so
+                    // later presses reuse it.
+                    if (page.canonAPI == null)
+                        page.canonAPI = new CanonAPI();
+                    cameras = page.canonAPI.GetCameraList();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.ShowMessageBox("Camera search failed : " + ex.Message);
+                    return;
+                }
+
+                // Both a null list and an empty one count as no camera found.
+                if (cameras == null || cameras.Count == 0)
+                {
+                    MessageBox.ShowMessageBox("No camera is found. Check the USB cable and that the camera is switched on.");
+                    return;
+                }
+
+                // With several cameras the user picks one first; the next press connects it.
+                if (cameras.Count > 1)
+                {
+                    showCameraChoice(cameras);
+                    return;
+                }
+                chosen = cameras[0];
             }
 
-            // Both a null list and an empty one count as no camera found.
-            if (cameras == null || cameras.Count == 0)
-            {
-                MessageBox.ShowMessageBox("No camera is found. Check the USB cable and that the camera is switched on.");
-                return;
-            }
-
-            // Only the first camera listed is used, and page.Camera is set before connect, so
-            // after a failed connect the page still holds this device.
-            DslrDevice device = new DslrDevice(cameras[0]);
+            // page.Camera is set before connect, so after a failed connect the page still holds
+            // this device.
+            DslrDevice device = new DslrDevice(chosen);
             page.Camera = device;
             // connect shows its own message when it fails, and the cover stays for another try.
             if (!device.connect())
@@ -102,11 +134,35 @@
             Close();
         }
 
+        private void showCameraChoice(List<Camera> cameras)
+        {
+            listedCameras = cameras;
+            cameraComboBox.Items.Clear();
+            // The number keeps apart cameras that report the same name.
+            for (int i = 0; i < cameras.Count; i++)
+                cameraComboBox.Items.Add((i + 1) + ". " + cameras[i].DeviceName);
+            cameraComboBox.SelectedIndex = 0;
+            cameraComboBox.Visible = true;
+            // The list and the button share the row under the message.
+            connectButton.Location = new Point(280, 100);
+            messageLabel.Text = "Several cameras are found.\r\nChoose one in the list and press Connect.";
+        }
+
+        private void hideCameraChoice()
+        {
+            listedCameras = null;
+            cameraComboBox.Items.Clear();
+            cameraComboBox.Visible = false;
+            connectButton.Location = new Point(150, 100);
+            messageLabel.Text = defaultMessage;
+        }
+
         private void InitializeComponent()
         {
             this.centerPanel = new System.Windows.Forms.Panel();
             this.messageLabel = new System.Windows.Forms.Label();
             this.connectButton = new ColorExpertLED.ImageTextButton();
+            this.cameraComboBox = new System.Windows.Forms.ComboBox();
             this.centerPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,6 +171,7 @@
             this.centerPanel.BackColor = System.Drawing.Color.White;
             this.centerPanel.Controls.Add(this.messageLabel);
             this.centerPanel.Controls.Add(this.connectButton);
+            this.centerPanel.Controls.Add(this.cameraComboBox);
             this.centerPanel.Location = new System.Drawing.Point(190, 210);
             this.centerPanel.Name = "centerPanel";
             this.centerPanel.Size = new System.Drawing.Size(420, 150);
@@ -140,6 +197,16 @@
             this.connectButton.Size = new System.Drawing.Size(120, 28);
             this.connectButton.TabIndex = 1;
             this.connectButton.Click += new System.EventHandler(this.connectButton_Click);
+            // 
+            // cameraComboBox
+            // 
+            this.cameraComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cameraComboBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.cameraComboBox.Location = new System.Drawing.Point(20, 102);
+            this.cameraComboBox.Name = "cameraComboBox";
+            this.cameraComboBox.Size = new System.Drawing.Size(240, 24);
+            this.cameraComboBox.TabIndex = 2;
+            this.cameraComboBox.Visible = false;
             // 
             // NoConnectedCameraForm
             //
